Theater containers pile up for as long as the app runs. Each new mode gets its own container, which stays with its asset bundle until someone removes it explicitly or clears everything. On a device with little memory, a user who moves through many theaters keeps all of them alive.

We want a setting on the manager that caps how many containers are held at once. When a new one is needed at the cap, the one that has gone longest without being requested should go, along with its bundle. With the setting untouched, nothing changes.

The manager stores each container in `_ContainerDic` under its mode name, and creation only ever adds to that map. An entry leaves through `Remove`, which needs the caller to hold the container and decide it is finished, or through `Clear`, which empties everything. Nothing between those two says "keep a few". A session that visits ten modes therefore ends up with ten live containers unless some other code is diligent, and each probably holds a loaded scene's worth of assets.

The manager is the right place for a cap because it alone sees every request and every creation. Asking callers to count containers would spread the policy around. I want it to be a public field beside `_ContainerPrefab`, so it can be set in the inspector per scene or prefab. Zero means no limit and is the default, and I treat negative values the same way, so existing scenes keep behaving as they do now.

The next question is which container to drop. Oldest created is the simplest rule, but it punishes a theater the user keeps returning to: it was created first, so it goes first. The dictionary records neither creation order nor use, so some extra bookkeeping is needed either way. A small list of mode names, least recently requested first, is enough. Both `GetTheaterContainer` overloads move the name to the end when they find an existing entry, and creation puts the new name at the end. The list is linear to search, but with one entry per live container that cost is negligible.

Take a limit of 2 and requests that create "a", "b" and then "c". Today the map finishes with all three. With the cap, the request for "c" finds two entries, drops "a" and unloads its bundle, and the map finishes with "b" and "c". If "a" is looked up again between "b" and "c", the order becomes "b", "a", so "b" goes instead. With the limit at 0, the same sequence still leaves three entries.

I make room before instantiating the new container rather than after storing it. `SetData` probably starts loading the theater, so releasing the old bundle first avoids asking for one more than the cap at the worst moment. `Destroy` is deferred by Unity to the end of the frame, so the overlap does not vanish entirely, but the unload call is at least issued first. This order is also safe with a limit of 1: the only entry goes, then the new one is stored.

Dropping a container has to do exactly what `Remove` does: destroy the object, forget the entry, unload the bundle. I don't want to copy that, and I also don't want the cap to call `Remove` with a container, because that reads the name back from `_ItemInfo` when the name is already known. So the body moves into a private method taking the mode name, and `Remove` passes the container's mode to it. The order list must match the map's keys, so that method drops the name from the list and `Clear` empties the list too. Otherwise a stale name would later be picked as the oldest.

Callers need one check. The upload UI reads `CurrentContainer` and calls `GetEntity` on it. Eviction only happens at the start of creation, just before the current container is reassigned to the new one, so a cap never leaves that property pointing at a container it has just dropped. `ARShowExercise` looks up with creation turned off; with a cap set, a dropped mode is simply absent from the map, as it is after `Remove`. Anyone holding a direct reference to an idle container could lose it, which is why the cap is opt-in.

A test should pin the two orderings above, the limit of 1, and the unlimited default. It should also fill the map, call `Clear` or `Remove`, and fill it past the cap again, since that is where the list and the map would drift apart.

@@ -2,7 +2,8 @@
  * Keeps one TheaterContainer per item mode name. It creates containers from a prefab on request
  * and remembers the most recently created one as CurrentContainer. Remove destroys a single
  * container and unloads the asset bundle of the same name, while Clear destroys every container
- * and empties the map.
+ * and empties the map. An optional limit drops the least recently requested container, in the
+ * same way as Remove, before a new one is created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class TheaterManager : MonoSingleton<TheaterManager>
 {
     public GameObject _ContainerPrefab;
+    // How many containers may be kept at once; zero or less means no limit.
+    public int _MaxContainerCount = 0;
+    // The keys of _ContainerDic, least recently requested first.
+    private List<string> _UseOrder = new List<string>();
     private Dictionary<string, TheaterContainer> _ContainerDic = new Dictionary<string, TheaterContainer>();
     private TheaterContainer _CurrentOpenContainer;
     public TheaterContainer CurrentContainer
@@ -27,17 +32,43 @@
         }
 
         _ContainerDic.Clear();
+        _UseOrder.Clear();
     }
 
     public void Remove(TheaterContainer c)
     {
         // The key is the container's mode name, the same key CreateTheaterContainer stores it
         // under; a container that is not in the map is ignored.
-        string name = c._ItemInfo._Mode;
+        RemoveByMode(c._ItemInfo._Mode);
+    }
+
+    void MarkUsed(string name)
+    {
+        _UseOrder.Remove(name);
+        _UseOrder.Add(name);
+    }
+
+    // Drops the least recently requested containers until one more fits under the limit.
+    void MakeRoom()
+    {
+        if (_MaxContainerCount <= 0)
+        {
+            return;
+        }
+
+        while (_UseOrder.Count >= _MaxContainerCount)
+        {
+            RemoveByMode(_UseOrder[0]);
+        }
+    }
+
+    void RemoveByMode(string name)
+    {
         if (_ContainerDic.ContainsKey(name))
         {
             Destroy(_ContainerDic[name].gameObject);
             _ContainerDic.Remove(name);
+            _UseOrder.Remove(name);
             BaseLoader<TheaterLoader>.Instance.UnloadAssetBundle(name);
         }
 
@@ -46,6 +77,8 @@
 
     TheaterContainer CreateTheaterContainer(ARShowConfig.StarRecgnizeItem item)
     {
+        // Make room first, so that old bundles are released before the new theater is set up.
+        MakeRoom();
         GameObject inst = Instantiate(_ContainerPrefab);
         TheaterContainer newC = inst.GetComponent<TheaterContainer>();
         _CurrentOpenContainer = newC;
@@ -53,6 +86,7 @@
         // Indexing assigns rather than adds, so a new container for an existing mode replaces that
         // entry.
         _ContainerDic[item._Mode] = newC;
+        MarkUsed(item._Mode);
         return newC;
     }
 
@@ -60,6 +94,7 @@
     {
         if(_ContainerDic.ContainsKey(item._Mode))
         {
+            MarkUsed(item._Mode);
             return _ContainerDic[item._Mode];
         }
 
@@ -75,6 +110,7 @@
     {
         if (_ContainerDic.ContainsKey(name))
         {
+            MarkUsed(name);
             return _ContainerDic[name];
         }
         // Every string field except text is set to the name, so the new container loads the
